The endpoints that return a whole table do not hold up as tables grow. The business-opportunity export fails outright once there are more records than one .xls sheet can take, and the user gets no file. The customer, industry and user dropdowns do more and more copying per row as their lists lengthen. Large exports should produce one workbook that continues on further sheets, each with the same headers and with the numbering running on. Dropdown replies must stay exactly as they are, and so must exports that already fit on one sheet.

The endpoints at issue share one trait: they take every row of a DataTable and turn it into a single response. The paged queries are bounded by their page size, but the three dropdown actions and the export are bounded only by what the database holds. I want both to behave sensibly when that number is large, without altering what they return when it is small.

The export has the hard failure. GetExcelData creates one sheet, puts the headers in row 0 and writes record i to row i + 1. The .xls format that HSSFWorkbook produces allows 65536 rows per sheet, numbered 0 to 65535. With the header occupying row 0, the last usable record index is 65534. At i equal to 65535 the present loop asks for row 65536, NPOI rejects the number, and the exception leaves the action before the MemoryStream is even created.

The dropdowns have the softer problem. Each of the three actions does json = json + ... inside its loop, and since strings are immutable every pass copies everything built so far. If an entry is about forty characters, ten thousand rows mean on the order of two billion characters copied to produce a reply of about four hundred thousand. The cost grows with the square of the row count, and the same loop stands in three places, so a repair in one would leave the other two behind.

For the dropdowns I put the loop in a single private method, OptionListJson, which appends to a StringBuilder and takes the DataTable each action already has. The separator is appended before every object except the first, so nothing has to be trimmed afterwards. I keep JsonString for the values, because it defines how null, DBNull and numbers come out, and that must not shift.

One tempting alternative is to hand the whole structure to JavaScriptSerializer at once. I avoid it because the serializer applies a MaxJsonLength limit to its output, which would introduce a new failure for precisely the long lists this work is about. Serializing one value at a time keeps that limit per value, as it is now. Sending the dropdowns through DataToJson.ToJson is no better: GetTrade does that for the industry types, and its comment already says that the result differs from the Flag/root shape. Whatever script fills the dropdowns probably reads Flag and root, so the shape stays.

For rows (1, "A") and (2, "B") the present loop builds two objects, each followed by a comma, and TrimEnd removes the last one, giving {"Flag":"0","root":[{"Nub":"1","Name":"A"},{"Nub":"2","Name":"B"}]}. The new method writes the first object, a comma, the second object and then the closing brackets, which is the same text. For an empty table both give {"Flag":"0","root":[]}. A name that ends in a comma is safe either way, because the closing quote and brace follow it.

For the export the obvious alternative is to move to the .xlsx format, which has a far higher row limit. That would change the file extension and the content type that callers receive, and it would pull in a part of NPOI this action does not use. Staying with .xls and continuing on further sheets keeps the download what it is. Cutting the data at the limit would be simpler still, but a silently incomplete export is worse than a failed one.

So the action works in slices. BusinessSheetDataRows is 65535, the sheet limit less the header row. Each pass takes the records from start up to the smaller of start + 65535 and the total, creates the next sheet, writes the headers, writes the slice and moves start on. The sheets are named sheet1, sheet2 and so on, so the first keeps the name it has today. I use a do/while loop because an empty result currently still yields a sheet with headers, and a plain while loop would leave the workbook with no sheet at all.

The boundary deserves exact treatment. With 65535 records, the old code fills rows 1 to 65535 of sheet1 and succeeds; the new code does the same in one pass and stops, since start then equals the total, so no empty second sheet appears. With 65536 records the old code throws on the last one. The new code fills sheet1, then creates sheet2 with the headers in row 0 and the final record in row 1, numbered 65536.

That numbering is why the row position and the running number have to come apart. Today both are i + 1. Now the row within the sheet is i - start + 1, while the number in column 0 stays i + 1 over the whole export. Restarting at 1 on each sheet would make two records share a number and would hide that the sheets belong together.

The headers now have to be written once per sheet, so I also take the chance to state the columns once. At present the six table columns are spelled out as header texts and again as DataTable indexers, and the two lists agree word for word. BusinessExportColumns holds them in the current order and serves both purposes, with 编号 staying separate because it is not a table column. Lookup is still by name on the row, so a missing column still fails on the first record rather than leaving a blank column, and an empty table still does not notice it.

The whole workbook continues to be built in memory, so a very large export costs memory in proportion to its size. I accept that here: the DataTable is already fully loaded before the workbook begins, and streaming would be a different design. The rewind of the stream, the content type and the download name are left alone.

Compatibility looks straightforward. The action signatures do not change, and the class has a public parameterless constructor declared elsewhere, which static helpers and a constant do not affect. Since the class is partial, I give the new members specific names to keep clear of anything its other parts declare; a build confirms that. StringBuilder needs System.Text, which becomes an import. The comments that speak of building the JSON by hand, in the file header and in GetTrade, have to follow the new arrangement.

Tests should pin the dropdown text for zero, one and two rows, including a DBNull name and a name containing a quote, compared character by character. For the export they should read the returned stream back with HSSFWorkbook at 0, 1, 65535 and 65536 records, checking the sheet count, the headers on every sheet, and the number and customer name in the last row. The 65536 case is the one that fails today, and the 65535 case guards against a stray empty sheet.

@@ -1,13 +1,15 @@
 /*
  * Serves the business-opportunity pages and their AJAX endpoints. Each data call goes through the
  * object that WEBEditionNameManger.getPhoneInterfaceVersion(EditionName) returns, with DBName as
- * the database argument. The dropdown actions build a JSON string by hand. The query actions hand
- * a DataTable and a total count to DataToJson.ToJson. The export action builds an .xls workbook
- * with NPOI in memory and streams it back. The view actions only return their views; their pages
+ * the database argument. The dropdown actions share OptionListJson, which writes their JSON. The
+ * query actions hand a DataTable and a total count to DataToJson.ToJson. The export action builds
+ * an .xls workbook with NPOI in memory, continues on further sheets when one sheet is full, and
+ * streams the workbook back. The view actions only return their views; their pages
  * call the other actions.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -42,6 +44,40 @@
             return new JavaScriptSerializer().Serialize(Convert.ToString(value));
         }
 
+        /// <summary>
+        /// Builds the reply of the dropdown actions from a table with the columns Nub and Name.
+        /// With rows (1,"A") and (2,"B") the result is
+        /// {"Flag":"0","root":[{"Nub":"1","Name":"A"},{"Nub":"2","Name":"B"}]}.
+        /// An empty table gives {"Flag":"0","root":[]}.
+        /// </summary>
+        private static string OptionListJson(DataTable options)
+        {
+            // A StringBuilder keeps the work proportional to the length of the list. Joining
+            // strings would copy the whole text again for every row.
+            StringBuilder json = new StringBuilder("{\"Flag\":\"0\",\"root\":[");
+            bool first = true;
+            foreach (DataRow item in options.Rows)
+            {
+                // The comma goes before every object but the first, so none is left at the end.
+                if (!first)
+                {
+                    json.Append(',');
+                }
+                first = false;
+
+                // Values are serialized one at a time, so the serializer's length limit applies
+                // to a single value and never to the whole list.
+                json.Append("{\"Nub\":");
+                json.Append(JsonString(item["Nub"]));
+                json.Append(",\"Name\":");
+                json.Append(JsonString(item["Name"]));
+                json.Append('}');
+            }
+
+            json.Append("]}");
+            return json.ToString();
+        }
+
 
         //客户端选择
         [HttpPost]
@@ -49,21 +85,7 @@
         {
             DataTable DT = WEBEditionNameManger.getPhoneInterfaceVersion(EditionName).GetCusName(DBName);
 
-            // Each row is appended as an object followed by a comma. The closing TrimEnd strips
-            // the comma after the last object. With rows (1,"A") and (2,"B") the result is
-            // {"Flag":"0","root":[{"Nub":"1","Name":"A"},{"Nub":"2","Name":"B"}]}.
-            string json = "{\"Flag\":\"0\",\"root\":[";
-            foreach (DataRow item in DT.Rows)
-            {
-
-                json = json + "{\"Nub\":" + JsonString(item["Nub"]) + ",\"Name\":" + JsonString(item["Name"]) + "},";
-
-
-            }
-
-            // On an empty table nothing follows "[", so nothing is trimmed and the result is
-            // {"Flag":"0","root":[]}.
-            return Content(json.TrimEnd(',') + "]}");
+            return Content(OptionListJson(DT));
         }
 
         //所属行业选择
@@ -72,17 +94,7 @@
         {
             DataTable DT = WEBEditionNameManger.getPhoneInterfaceVersion(EditionName).GetIndustryType(DBName);
 
-            // Builds the same Flag/root shape as ddlCustomer, here from the industry-type rows.
-            string json = "{\"Flag\":\"0\",\"root\":[";
-            foreach (DataRow item in DT.Rows)
-            {
-
-                json = json + "{\"Nub\":" + JsonString(item["Nub"]) + ",\"Name\":" + JsonString(item["Name"]) + "},";
-
-
-            }
-
-            return Content(json.TrimEnd(',') + "]}");
+            return Content(OptionListJson(DT));
         }
 
         //分配人员选择
@@ -91,17 +103,7 @@
         {
             DataTable DT = WEBEditionNameManger.getPhoneInterfaceVersion(EditionName).GetLoginUserList(DBName);
 
-            // Builds the same Flag/root shape as ddlCustomer, here from the user-list rows.
-            string json = "{\"Flag\":\"0\",\"root\":[";
-            foreach (DataRow item in DT.Rows)
-            {
-
-                json = json + "{\"Nub\":" + JsonString(item["Nub"]) + ",\"Name\":" + JsonString(item["Name"]) + "},";
-
-
-            }
-
-            return Content(json.TrimEnd(',') + "]}");
+            return Content(OptionListJson(DT));
         }
 
         /// <summary>
@@ -136,9 +138,24 @@
             }
         }
 
+        // The exported table columns in sheet order. Each entry is both the header text and the
+        // name of the column in the exported DataTable.
+        private static readonly string[] BusinessExportColumns =
+        {
+            "客户名称",
+            "所属行业",
+            "客户级别",
+            "客户区域",
+            "客户状态",
+            "使用产品"
+        };
+
+        // An .xls sheet holds 65536 rows. One of them is the header row.
+        private const int BusinessSheetDataRows = 65535;
+
         //商机跟踪信息导出
         /// <summary>
-        /// 导出Excel文件
+        /// 导出Excel文件，数据超过一个工作表的行数上限时续写到下一个工作表
         /// </summary>
         public FileResult GetExcelData(string nub, string cusname, string loginId)
         {
@@ -148,36 +165,23 @@
 
             HSSFWorkbook workbook = new HSSFWorkbook();
 
-            NPOI.SS.UserModel.ISheet sheet = workbook.CreateSheet("sheet1");
-            // Row 0 holds the seven headers. Data rows start at row 1.
-            NPOI.SS.UserModel.IRow headerRow = sheet.CreateRow(0);
-
-            headerRow.CreateCell(0).SetCellValue("编号");
-            headerRow.CreateCell(1).SetCellValue("客户名称");
-            headerRow.CreateCell(2).SetCellValue("所属行业");
-            headerRow.CreateCell(3).SetCellValue("客户级别");
-            headerRow.CreateCell(4).SetCellValue("客户区域");
-            headerRow.CreateCell(5).SetCellValue("客户状态");
-            headerRow.CreateCell(6).SetCellValue("使用产品");
-
-            //数据行
-            for (int i = 0; i < DT.Rows.Count; i++)
-            {
-                NPOI.SS.UserModel.IRow dataRow = sheet.CreateRow(i + 1);
-
-                // Column 0 is a running number, not a table column. The third record gets 3
-                // because i is 2.
-                dataRow.CreateCell(0).SetCellValue(i + 1);
-                // These column names must exist in the exported DataTable; otherwise the indexer
-                // throws and no file is returned.
-                dataRow.CreateCell(1).SetCellValue(DT.Rows[i]["客户名称"].ToString());
-                dataRow.CreateCell(2).SetCellValue(DT.Rows[i]["所属行业"].ToString());
-                dataRow.CreateCell(3).SetCellValue(DT.Rows[i]["客户级别"].ToString());
-                dataRow.CreateCell(4).SetCellValue(DT.Rows[i]["客户区域"].ToString());
-                dataRow.CreateCell(5).SetCellValue(DT.Rows[i]["客户状态"].ToString());
-                dataRow.CreateCell(6).SetCellValue(DT.Rows[i]["使用产品"].ToString());
-
-            }
+            int total = DT.Rows.Count;
+            int start = 0;
+            int sheetNumber = 1;
+
+            // The body runs at least once, so an empty table still gives a sheet with headers.
+            do
+            {
+                int end = Math.Min(start + BusinessSheetDataRows, total);
+
+                NPOI.SS.UserModel.ISheet sheet = workbook.CreateSheet("sheet" + sheetNumber);
+                WriteBusinessHeader(sheet);
+                WriteBusinessRows(sheet, DT, start, end);
+
+                start = end;
+                sheetNumber++;
+            }
+            while (start < total);
 
             MemoryStream ms = new MemoryStream();
             workbook.Write(ms);
@@ -186,6 +190,44 @@
             ms.Seek(0, SeekOrigin.Begin);
             return File(ms, "application/vnd.ms-excel", "合同金额信息.xls");
         }
+
+        /// <summary>
+        /// Writes the headers into row 0 of an export sheet: the running number first, then the
+        /// table columns.
+        /// </summary>
+        private static void WriteBusinessHeader(NPOI.SS.UserModel.ISheet sheet)
+        {
+            NPOI.SS.UserModel.IRow headerRow = sheet.CreateRow(0);
+
+            headerRow.CreateCell(0).SetCellValue("编号");
+            for (int c = 0; c < BusinessExportColumns.Length; c++)
+            {
+                headerRow.CreateCell(c + 1).SetCellValue(BusinessExportColumns[c]);
+            }
+        }
+
+        /// <summary>
+        /// Writes the records from index start up to, but not including, index end into an export
+        /// sheet, beginning at row 1.
+        /// </summary>
+        private static void WriteBusinessRows(NPOI.SS.UserModel.ISheet sheet, DataTable DT, int start, int end)
+        {
+            for (int i = start; i < end; i++)
+            {
+                DataRow record = DT.Rows[i];
+                NPOI.SS.UserModel.IRow dataRow = sheet.CreateRow(i - start + 1);
+
+                // Column 0 is a running number, not a table column. It counts over the whole
+                // export and does not restart on a new sheet.
+                dataRow.CreateCell(0).SetCellValue(i + 1);
+                // The column names must exist in the exported DataTable; otherwise the indexer
+                // throws and no file is returned.
+                for (int c = 0; c < BusinessExportColumns.Length; c++)
+                {
+                    dataRow.CreateCell(c + 1).SetCellValue(record[BusinessExportColumns[c]].ToString());
+                }
+            }
+        }
         /// <summary>
         /// 修改商机跟踪明细界面
         /// </summary>
@@ -198,7 +240,7 @@
         public ActionResult GetTrade()
         {
             // Reuses the industry-type query from ddlGetIndustryType. It returns DataToJson output
-            // with the row count as the total instead of the hand-built Flag/root shape.
+            // with the row count as the total instead of the Flag/root shape of OptionListJson.
             DataTable DT = WEBEditionNameManger.getPhoneInterfaceVersion(EditionName).GetIndustryType(DBName);
 
 
